When an item is copied between two DAV collections of the same kind, the size limit is tested against the source data, even for a note that gets a new UID and is written as different, rebuilt data. If the write then stores nothing, the copy is still counted against the owner's usage and still announced as a change. Limits should be judged on the data about to be written, and usage and change events should follow only from a copy that is really stored. Naming of copies and refusal of same-collection non-notes stay as they are.

The DAV path asks `DavResourceLimits.CheckPutAsync` about `item.RawData.Length` right after it works out the extension, before it knows what it is going to write. For most copies that is harmless, because the source bytes are what ends up in the destination. For a note that clashes it is not: the code further down builds a new VJOURNAL around a fresh UID and stores that instead. The limit is therefore asked about one document while another one is saved.

The bookkeeping at the other end has a related fault. Both calls to `PutDavItemAsync` hand back a second value that may be null, and the method turns that null into a false result. Before it does so, though, it has already called `DavResourceLimits.Record` with the full size and published a `GroupwareChangedEvent`. A write that stored nothing is thus charged to the owner and announced to whoever listens, while the caller is told that the item was not copied.

The two faults have one root. The notes branch and the branch for other kinds each carry their own copy of the put, the cache invalidation, the recording and the event, and each decides the UID, href and bytes in its own place. The limit check sits above both because neither branch has a common point at which the final bytes are known. I want that common point to exist: first settle what the copy looks like, then check, then store, then account for it.

So I start from `newUid`, `newHref` and `rawData` set to the source's values, and let each kind change only what it must. A clashing note replaces all three. Another kind with a taken href replaces the href alone. After that a single put serves both, and it takes its UID, href and data from those three variables. For a non-note the UID and data are still the source's own, so what gets stored is unchanged from today.

The smaller repair would be to leave the branches alone, add a second limit check after the rebuild and put a null test in front of each `Record`. It works, but it leaves two parallel store sequences that must be kept in step by hand, and the early check on the source size would still refuse a note whose rebuilt form fits. Dropping the early check for notes only would then need yet another condition. Merging the tails is less code to reason about afterwards.

The href lookup moves ahead of the kind test, since both kinds need the answer. I keep the short-circuit for a copy within the same collection: there the item's own href is by definition occupied, so no lookup is needed. A non-note never gets that far, because the refusal just above returns false first. For notes, the full listing by UID still runs only when the href is free, so the expensive read is no more frequent among copies that were previously allowed.

There is a cost on the refused side. Today an oversized item is turned away before any href lookup, and with the new order that lookup, and possibly the listing and the rebuild for a note, happens first. I accept that. The size of the written data cannot be known without the clash decision, and refusal for size is probably rare compared with ordinary copies. The check still comes before anything is written to the collection, which is the property that matters.

The "default" slug needs care, because there the note goes through `UpsertUnifiedNoteAsync`, which produces the stored data itself. I cannot measure that in advance, so I check `rawData.Length`, which is the source size without a clash and the rebuilt size with one. The rebuilt form is probably close to what that call stores, since it gets the same UID, title, body and extra lines, but this still has to be checked. Recording continues to use `unified.RawData.Length`, the real figure, and that branch still publishes nothing itself.

Because the default branch returns on its own, the check is needed in two places: inside that branch and before the shared put. Rather than repeat the call and the comparison with `DavLimitViolation.None`, I put them in a small private method, `FitsDavLimitsAsync`, that takes the destination logon, the folder and a size. It passes the same owner, collection id and null argument as the present call. It relies on `dstFolder.Dav` being set, which holds at both call sites because the copy has already read `dstDav.Kind` by then.

Take a note whose data has length 900, copied into its own collection, and suppose the rebuilt VJOURNAL has length 1020 and the collection is not the default one. Under the present lines the limit is asked about 900, 1020 is stored, and 1020 is recorded. If only 1000 were allowed, the copy would go through regardless. Under the new lines the question is about 1020, so with that allowance the copy returns false and nothing is written; with a larger allowance 1020 is stored and recorded.

Now take a contact of length 2048 copied to another address book, where the put hands back null. Today the method invalidates the cache, records 2048, publishes the event and then returns false. With the new order it invalidates the cache and returns false, with no recording and no event. When the put does return an item, the sequence is as it is now: invalidation, a recorded 2048, one event, and true.

I deliberately leave the cache invalidation ahead of the null test. A put that stores nothing probably means that the destination is not in the state we believed, for instance because something else took the href in between. In that situation a cached listing is the last thing I want to trust, and dropping it costs only a reload. Recording usage and publishing an event are different in kind, since both assert that something was stored.

The caller in the native part of the executor takes the result as a plain bool named `ok`, and the signature and the meaning of that bool stay put. What can differ is which notes are refused: a clashing note whose rebuilt data is too large now yields false, and one whose source is too large but whose rebuilt data fits now goes through. The header comment also has to say that size is recorded only once a copy is stored, and that an empty write is one of the reasons for false.

Tests should pin the boundary from both sides: a clashing note whose source fits but whose rebuilt data does not must be refused with nothing written, and the reverse case must succeed. A put that returns null should leave recorded usage untouched and publish no event, for a note and for a non-note. I would also cover a non-note with a taken href, expecting a new href with the same extension and unchanged UID and data, and a note without any clash, expecting its source bytes as they are.

@@ -3,9 +3,10 @@
  * three paths in order: stored IMAP mail into an IMAP-backed folder, a DAV item into a DAV
  * collection of the same kind, and otherwise a generic MAPI message load and save. Each path gives
  * the copy a new id and the destination owner as principal. The DAV paths also invalidate the
- * destination collection cache and record the written size with DavResourceLimits. It returns
- * false when the item is skipped: a non-note copied into its own collection, a size-limit
- * violation, or a RopException while loading.
+ * destination collection cache, and once the copy is stored they record its size with
+ * DavResourceLimits. It returns false when the item is skipped: a non-note copied into its own
+ * collection, a size-limit violation, a DAV write that stores nothing, or a RopException while
+ * loading.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -89,37 +90,46 @@
                 return false;
 
             var ext = System.IO.Path.GetExtension(item.HrefName);
-            var violation = await DavResourceLimits
-                .CheckPutAsync(_mail, dstMailbox.Owner, dstDav.Id, null, item.RawData.Length, ct)
-                .ConfigureAwait(false);
-            if (violation != DavLimitViolation.None)
-                return false;
+            // The name and bytes of the copy are settled before the limits are checked, so the
+            // check sees the size about to be written. Within one collection the href is always
+            // taken, by the source item itself.
+            var newUid = item.Uid;
+            var newHref = item.HrefName;
+            var rawData = item.RawData;
+            var hrefTaken = dstDav.Id == srcDav.Id
+                || await _mail.GetDavItemByHrefAsync(dstDav.Id, item.HrefName, ct)
+                    .ConfigureAwait(false) is not null;
 
             if (dstDav.Kind == DavCollectionKind.Notes)
             {
-                // A clash means the same collection, an href already taken, or a matching UID.
-                // Short-circuiting means the full listing runs only when the first two checks
-                // fail.
-                var clash = dstDav.Id == srcDav.Id
-                    || await _mail.GetDavItemByHrefAsync(dstDav.Id, item.HrefName, ct)
-                        .ConfigureAwait(false) is not null
+                // A clash means an href already taken or a matching UID. Short-circuiting means
+                // the full listing runs only when the href is free.
+                var clash = hrefTaken
                     || (await _mail.ListDavItemsAsync(dstDav.Id, false, ct).ConfigureAwait(false))
                         .Any(d => d.Uid == item.Uid);
-
-                // The "N" format gives 32 hex digits without hyphens. With an empty extension the
-                // href becomes those digits plus ".ics".
-                var newUid = clash ? Guid.CreateVersion7().ToString("N") : item.Uid;
-                var newHref = clash
-                    ? string.Concat(newUid, ext.Length > 0 ? ext : ".ics")
-                    : item.HrefName;
                 var note = AppleImapNotesBridge.ParseVJournal(item);
                 var extraLines = MapiDavBridge.ExtractVJournalExtraLines(item.RawData);
+                if (clash)
+                {
+                    // The "N" format gives 32 hex digits without hyphens. With an empty extension
+                    // the href becomes those digits plus ".ics". The VJOURNAL is rebuilt so that
+                    // the data carries the new UID.
+                    newUid = Guid.CreateVersion7().ToString("N");
+                    newHref = string.Concat(newUid, ext.Length > 0 ? ext : ".ics");
+                    rawData = AppleImapNotesBridge.BuildVJournalIcs(
+                        newUid, note.Title, note.Body, string.Empty, extraLines);
+                }
 
                 // The "default" slug, matched in any case, goes through UpsertUnifiedNoteAsync
                 // instead. Here the size recorded is that of the stored note, and no event is
                 // published from this method.
                 if (dstDav.Slug.Equals("default", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The stored form is only known afterwards, so rawData stands in for it here.
+                    if (!await FitsDavLimitsAsync(dstLogon, dstFolder, rawData.Length, ct)
+                            .ConfigureAwait(false))
+                        return false;
+
                     var unified = await AppleImapNotesBridge.UpsertUnifiedNoteAsync(
                             dstMailbox.Owner, newUid, note.Title, note.Body, string.Empty,
                             _mail, _blobs, _services.Events, ct, newHref, extraLines)
@@ -128,44 +138,37 @@
                     DavResourceLimits.Record(dstMailbox.Owner.Id, unified.RawData.Length);
                     return true;
                 }
-
-                // On a clash the VJOURNAL is rebuilt from newUid, so the data carries the new UID;
-                // otherwise the source bytes are reused as they are.
-                var rawData = clash
-                    ? AppleImapNotesBridge.BuildVJournalIcs(newUid, note.Title, note.Body, string.Empty, extraLines)
-                    : item.RawData;
-                var (_, savedNote) = await _mail.PutDavItemAsync(item with
-                {
-                    Id = Guid.CreateVersion7(),
-                    CollectionId = dstDav.Id,
-                    PrincipalId = dstMailbox.Owner.Id,
-                    ETag = PendingEtag,
-                    Uid = newUid,
-                    HrefName = newHref,
-                    RawData = rawData,
-                }, null, false, ct).ConfigureAwait(false);
-                InvalidateDavCollectionCache(dstDav.Id);
-                DavResourceLimits.Record(dstMailbox.Owner.Id, rawData.Length);
-                _services.Events.Publish(new GroupwareChangedEvent(dstMailbox.Owner.Id, dstDav.Kind, dstDav.Slug));
-                return savedNote is not null;
             }
-
-            // Other kinds rename only the href when it is taken; UID and data are kept unchanged.
+            else if (hrefTaken)
+            {
+                // Other kinds rename only the href when it is taken; UID and data are kept
+                // unchanged.
+                newHref = string.Concat(Guid.CreateVersion7().ToString("N"), ext);
+            }
+
+            if (!await FitsDavLimitsAsync(dstLogon, dstFolder, rawData.Length, ct)
+                    .ConfigureAwait(false))
+                return false;
+
             var (_, saved) = await _mail.PutDavItemAsync(item with
             {
                 Id = Guid.CreateVersion7(),
                 CollectionId = dstDav.Id,
                 PrincipalId = dstMailbox.Owner.Id,
                 ETag = PendingEtag,
-                HrefName = await _mail.GetDavItemByHrefAsync(dstDav.Id, item.HrefName, ct)
-                        .ConfigureAwait(false) is not null
-                    ? string.Concat(Guid.CreateVersion7().ToString("N"), ext)
-                    : item.HrefName,
+                Uid = newUid,
+                HrefName = newHref,
+                RawData = rawData,
             }, null, false, ct).ConfigureAwait(false);
+            // The cache is dropped even when nothing was stored, as the destination may not be in
+            // the state it was read in. Usage and the event need a stored copy.
             InvalidateDavCollectionCache(dstDav.Id);
-            DavResourceLimits.Record(dstMailbox.Owner.Id, item.RawData.Length);
+            if (saved is null)
+                return false;
+
+            DavResourceLimits.Record(dstMailbox.Owner.Id, rawData.Length);
             _services.Events.Publish(new GroupwareChangedEvent(dstMailbox.Owner.Id, dstDav.Kind, dstDav.Slug));
-            return saved is not null;
+            return true;
         }
 
         // Anything else: load it as a MAPI message and save a fresh copy.
@@ -203,4 +206,15 @@
         await SaveMessageAsync(target, newGlobCnt, ct).ConfigureAwait(false);
         return true;
     }
+
+    // Tells whether a new item of the given size may be written to the DAV collection behind
+    // dstFolder. The folder must be DAV-backed.
+    private async Task<bool> FitsDavLimitsAsync(
+        LogonObject dstLogon, MapiFolder dstFolder, int size, CancellationToken ct)
+    {
+        var violation = await DavResourceLimits
+            .CheckPutAsync(_mail, dstLogon.Mailbox.Owner, dstFolder.Dav!.Id, null, size, ct)
+            .ConfigureAwait(false);
+        return violation == DavLimitViolation.None;
+    }
 }
